Loading the mount table can leave the caller with half a table. Rows go into the caller's dictionary one by one as they are read, so when a later row is rejected, or the read reports failure, the mounts before it stay behind. A second load into the same dictionary then stores those mounts twice, with the old copy first. A load should be all or nothing: if it fails, the dictionary keeps exactly what it held before. A successful load should give the same rows, keys and order as today, and failures should raise the same errors.

LoadTable hands the caller's own dictionary to TableManager.ReaderPList, together with SerializableTable as the handler for a row. SerializableTable finds or creates the list under the row key in the dictionary it is given and adds the new object to it. ReaderPList probably calls it once per row and passes the dictionary straight through, so every row that parses lands in the caller's table at once, long before anyone knows whether the whole file is good.

That is harmless while everything succeeds. It goes wrong when a row further down does not have the 11 columns the handler demands, or when ReaderPList returns false and LoadTable throws "Load File{0} Fail!!!". The exception tells the caller that the load failed, yet nothing takes back the rows already stored. The cause is that the place where rows are gathered and the place where they are published are the same object.

Take an empty dictionary and a file with keys 1, 2 and 3, where the row for 3 has only 10 columns. Under the present code the lists for 1 and 2 each receive one object, then row 3 is refused, and the dictionary is left with two keys. If the file is put right and loaded again into the same dictionary, keys 1 and 2 hold two objects each and key 3 holds one. With the new code the first attempt leaves the dictionary at zero keys, and the second gives three keys with one object each.

The doubled rows matter because of how mounts are fetched. The token exchange window asks TableManager.GetMountBaseByID for a mount at position 0, which is probably the first entry of the list under that id. After a failed load and a retry, that entry is the object from the failed attempt, so a name or speed corrected between the two attempts would never show. Whether the table manager empties its dictionary before each load still has to be checked, but LoadTable should not depend on it.

My approach is to let LoadTable read into a dictionary of its own and copy the lists over only after ReaderPList has returned true. Clearing the caller's dictionary on failure would be shorter, but it would also throw away rows that were there before the call, and it would need a catch around the read. Checking the file first and loading it afterwards would mean reading it twice. With a separate dictionary, both ways of failing are covered by the same ordering, because the copy is simply never reached.

Copying needs the same step that SerializableTable performs at its end: look up the list for a key and create it if it is missing. I move that step into a small private helper and use it in both places, so the two cannot drift apart. Several rows under one key still end up in one list in file order, since the handler appends them as before and the copy appends the whole list in one go. I keep appending to lists that already exist in the caller's dictionary rather than replacing them, because that is what a successful load does today and this change has no reason to alter it.

The signatures of LoadTable and SerializableTable stay as they are, and so does the exception LoadTable throws when the read returns false. SerializableTable keeps writing to whatever dictionary it receives, so its summary should say that LoadTable passes it a private one, and the comment at the top of the file needs the same correction. The extra cost is one temporary dictionary and its lists; the row objects themselves are shared, not cloned.

A test should load a file whose last row is a column short into a dictionary that already holds one entry, and check that the exception arrives and that only that entry remains. A second should follow a failed load with a good one and expect a single object per key. A third should use a file with two rows under the same key and confirm that both are present in file order.

@@ -3,7 +3,8 @@
  * id, two speeds and a few integer settings. LoadTable passes the file path and SerializableTable
  * to TableManager.ReaderPList. SerializableTable demands exactly 11 columns, parses the integer
  * columns with TableManager.ConvertToInt32 and copies the string columns as they are. It then adds
- * the object to the list under the row key.
+ * the object to the list under the row key. LoadTable gathers the rows in a dictionary of its own
+ * and hands them to the caller's dictionary only after the whole file has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -115,15 +116,29 @@
 			get { return m_MountSource; }
 		}
 
+		/// <summary>
+		/// Adds every row of the file to _tab, or none of them: when the read fails, this throws
+		/// and _tab keeps exactly what it held before the call.
+		/// </summary>
 		public static bool LoadTable(Dictionary<int, List<object>> _tab)
 		{
-			if (!TableManager.ReaderPList(GetInstanceFile(), new SerializableTable(SerializableTable), _tab))
+			Dictionary<int, List<object>> loaded = new Dictionary<int, List<object>>();
+			if (!TableManager.ReaderPList(GetInstanceFile(), new SerializableTable(SerializableTable), loaded))
 			{
 				throw TableException.ErrorReader("Load File{0} Fail!!!", GetInstanceFile());
+			}
+			// Only a complete read gets here, so _tab never sees part of a file.
+			foreach (KeyValuePair<int, List<object>> entry in loaded)
+			{
+				GetRowList(_tab, entry.Key).AddRange(entry.Value);
 			}
 			return true;
 		}
 
+		/// <summary>
+		/// Parses one row and adds it to _hash under skey. LoadTable passes its own temporary
+		/// dictionary here, because rows stored before a bad one are not taken back.
+		/// </summary>
 		public static void SerializableTable(string[] valuesList, int skey, Dictionary<int, List<object>> _hash)
 		{
 			if (valuesList.Length != (int)_ID.MAX_RECORD)
@@ -141,13 +156,21 @@
 			_Instance.m_IsShowInUI = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ISSHOWINUI]);
 			_Instance.m_MemberCount = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_MEMBERCOUNT]);
 			_Instance.m_MountSource = valuesList[(int)_ID.ID_MOUNTSOURCE];
+			GetRowList(_hash, skey).Add(_Instance);
+		}
+
+		/// <summary>
+		/// Returns the list stored under key, adding an empty one first if there is none.
+		/// </summary>
+		private static List<object> GetRowList(Dictionary<int, List<object>> table, int key)
+		{
 			List<object> rows;
-			if (!_hash.TryGetValue(skey, out rows))
+			if (!table.TryGetValue(key, out rows))
 			{
 				rows = new List<object>();
-				_hash.Add(skey, rows);
+				table.Add(key, rows);
 			}
-			rows.Add(_Instance);
+			return rows;
 		}
 	}
 }
